A data card whose value is null, empty or only spaces shows its title above an empty line, so a missing end date looks the same as a card that failed to load. Some screens already pass a dash themselves, others do not, and the result is inconsistent. A card without a value, including one that was never given any, should show a dash. Screens that want other wording, or an empty line as today, should be able to set it through a property called `EmptyText`. Reading `Value` must keep returning what it returns now, never the dash.

Today `Value` is a thin pass-through: the setter writes straight to `valueLabel.Text` and the getter reads it back. Nothing looks at what arrives. A null, an empty string or a run of spaces therefore ends up in the label as it is, and the card draws its title with nothing legible beneath it. For a card whose whole job is to pair a title with a value, that is the one input it handles badly.

This input is ordinary. The rehabilitation plan screen assigns dates through a null-conditional `ToString`, so a plan without an end date hands the card null. Elsewhere a weight card is given a literal "-" when there is nothing to show, and another value goes through a `DefaultString` helper that probably does something similar. The dash is already the convention in the program; it is just left to each screen to remember it.

I could go round the screens and add the missing dashes, but the next screen would forget again. The card knows when it has nothing to display, so the rule belongs here. Hiding the value label when blank is the other option the class hints at, since it already collapses its image that way. I reject it because a title alone still does not say that the value is missing, and cards laid out side by side could end up with different heights.

The trap is the getter. If I only swap the text on the way in, `Value` starts returning "-" for a card that was assigned null, because the getter reads the label. Tests in both apps read `card.Value`, and a binding could too. So what is displayed and what is reported have to separate, but only while the value is blank. For real text, the label can remain the source it is now.

I do that with one field, `blankValue`. It holds the blank text as it was assigned, with null turned into an empty string, and it is null while the label shows a real value. The getter becomes `blankValue ?? valueLabel.Text`. Keeping the assigned string, and not a mere flag, means that a value of two spaces still reads back as two spaces, as a text label gives it today. A flag would have to flatten that to an empty string.

Take `Value = null`. Under the present lines the label is empty and the getter gives an empty string, since a text label does not hand back null. With the new lines the label shows "-", `blankValue` is an empty string, and the getter still gives an empty string. Now take `Value = "12-05-2021"`: before and after, the label shows that date and the getter returns it, because `blankValue` is reset to null on that path.

A caller that passes "-" itself needs no special treatment. The dash is not blank, so it goes through the ordinary branch, is shown, and reads back as "-", exactly as now. Recycled rows matter as well: a card that showed a real value and is then assigned null has to switch to the dash, and the reverse has to clear the blank state. Both branches of `ShowValue` set the field and the label together, so neither can linger from the previous row.

A dash everywhere is a visible change, and some screen may prefer a word or the empty line it has now. `EmptyText` covers that. It defaults to "-", and null is stored as an empty string, so either null or "" restores the present look. Setting it must also take effect on a card that is already blank, otherwise the result would depend on whether the screen configures the card before or after binding it. Its setter therefore redraws, but only when `blankValue` is not null, so a real value is never touched.

There is also the card that nobody assigns. `Initialize` finds the labels and sets the title, but leaves the value label with whatever the layout gives it. I pass that text through the same `ShowValue` call at the end. If the layout leaves it empty, the dash appears from the start; if it carries some text, that text stays. The side effect is that a card waiting for its data shows a dash for a moment, which I think reads better than a gap.

The constructor taking a Java reference does not run `Initialize`, so `valueLabel` is unset there, and using `Value` with a real text on such an instance is no better or worse than before. I leave that alone. The image properties and the title are likewise outside this change. The comments on the class and on `Value` do need to mention the dash, since describing the value simply as the text under the title would no longer be the whole truth.

Tests should pin the difference between label and property. For null, "" and "  ", the label shows "-" while `Value` returns "", "" and "  ". A real text after a blank one, and a blank one after a real text, should both come out clean. Setting `EmptyText` to "n/a" on a blank card should change the label at once, on a filled card it should change nothing visible, and setting it to null should leave a blank card with an empty line.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Card with a title (app:title), a value and an optional image (layout_data_card).
+    /// A card without a value shows <see cref="EmptyText"/> in its place, a dash by default.
     /// </summary>
     public class DataCardView : LinearLayout
     {
         #region Variables
+        private const string DefaultEmptyText = "-";
+
+        // The text shown in the value label while the value is blank.
+        private string emptyText = DefaultEmptyText;
+
+        // The blank value as it was assigned, or null while the label shows a real value.
+        private string blankValue;
+
         private TextView titleLabel;
         private TextView valueLabel;
         private BindableImageView imageView;
@@ -35,12 +44,13 @@
 
         #region Properties
         /// <summary>
-        /// The text shown under the title.
+        /// The text shown under the title. While it is null, empty or only white space the card
+        /// shows <see cref="EmptyText"/> instead, which is never returned from here.
         /// </summary>
         public string Value
         {
-            get => valueLabel.Text;
-            set => valueLabel.Text = value;
+            get => blankValue ?? valueLabel.Text;
+            set => ShowValue(value);
         }
 
         /// <summary>
@@ -77,6 +87,23 @@
             get => imageView.ImageTint;
             set => imageView.ImageTint = value;
         }
+
+        /// <summary>
+        /// The text shown while the value is blank, a dash by default.
+        /// Null or an empty text leaves the line under the title empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                emptyText = value ?? string.Empty;
+                if (blankValue != null)
+                {
+                    ShowValue(blankValue);
+                }
+            }
+        }
         #endregion
 
         #region Private methods
@@ -88,6 +115,24 @@
             valueLabel = FindViewById<TextView>(Resource.Id.data_card_value);
             imageView = FindViewById<BindableImageView>(Resource.Id.data_card_image);
             titleLabel.Text = WidgetAttributes.Title(Context, attrs);
+
+            // A card that is never given a value shows the empty text as well.
+            ShowValue(valueLabel.Text);
+        }
+
+        private void ShowValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Keep what was assigned, so that Value does not report the empty text.
+                blankValue = value ?? string.Empty;
+                valueLabel.Text = emptyText;
+            }
+            else
+            {
+                blankValue = null;
+                valueLabel.Text = value;
+            }
         }
 
         private void UpdateImageVisibility()
